When a trainee has several trips, asking for the first and current trip can return the same trip twice. This happens when the trip marked as first is also the latest and none is marked as current. The trip is then compared with itself and loses its first mark. Surplus entries that already hold a first or current mark also keep it, so a trainee can end up with two first trips.

A trainee with several entries should always get two different ones, with each role held by only one entry. Setting an index directly should behave as before.

The two-argument FindByTrainee decides which trip of a trainee is the first one, Index 1, and which is the current one, Index 2. It then writes both indexes onto the entries and returns the pair. Everything downstream depends on that pair being two different trips, and on each index pointing at one entry. For a trainee with more than one trip, the present code guarantees neither.

The first fault lies in how the two choices relate. If no trip is marked as current, the code walks over all the trainee's trips and takes the one with the latest TripBegin. It never asks whether that trip is already the first one. The search for a first trip only runs when FirstTrip is null, so an existing mark skips it. The existing comment admits the result: the trip ends up with Index 2 and appears twice.

Take two entries, A with begin 5 and Index 0, and B with begin 9 and Index 1. Under the present lines ActualTrip starts as A and moves to B, because 9 is greater than 5. FirstTrip is already B, so nothing is searched. B gets Index 1, then Index 2, and the result is B and B. A keeps Index 0, and the comparison has no second trip to work with.

What happens on the next call is telling. B now holds Index 2 and nobody holds Index 1, so B is taken as the current trip and the search for the earliest other trip finds A. The second call therefore returns A and B. The same data gives two different answers depending on how often the method has been asked, and the second answer is the sensible one.

That settles which repair I want. One option is to respect the first mark and pick the current trip only from the others, but for this example that gives B as first and A as current, a pair that runs backwards in time. The present code does not preserve the mark on B either, since it overwrites it with 2. I prefer to let the latest trip be the current one, drop the clashing first choice and let the existing search find the earliest remaining trip. The first call then gives A with Index 1 and B with Index 2.

In code this is small: after the current trip is known, FirstTrip is set to null if it equals ActualTrip. The condition that follows then opens the search for the earliest trip other than the current one. I do not need a second copy of that search, and trainees whose two roles are already distinct never reach the new reset.

Equal begins need their own rule. Suppose A and B both begin at 9, A is listed first and A has Index 1. The strict comparison keeps A as the latest, so today the result is A twice. If I only added the reset, A would lose its first mark for no good reason, since B is just as late. So when the candidate held so far is the trip marked as first, another trip with the same begin replaces it. The result is A as first and B as current, and A keeps Index 1.

With that extra rule, the selection of the latest trip reads better as a small private method of its own, FindLatestTrip, which receives the trips and the entry marked as first. When nothing is marked as first, the tie branch cannot apply, because the candidate is never null. In that case the outcome is the one the strict comparison gives today, with the earliest-listed entry winning a tie.

The second fault is in the final assignments. They set Index 1 and 2 on the chosen entries and leave every other entry alone, as the comment beside them says. Take A with begin 5, B with begin 7 and C with begin 9, where A and B both hold Index 1 and C holds 0. C becomes current and one of the other two is returned as first, but both still carry Index 1 afterwards. That matters because the project form sorts a collection by index and looks at its first two entries, which could then probably be two first trips.

SetTripIndex already has the right rule: any other entry of the trainee holding the same index goes back to 0. I considered calling it from FindByTrainee, but it does nothing for an entry without a Trainee, whereas the present assignments write the index regardless. Calling it would quietly change that case. Instead I move its loop into a private method, MoveIndex, that works on an array of trips already found, and let both callers use it. In the example with A, B and C, the surplus entry drops to 0, leaving one entry with 1 and one with 2.

For SetTripIndex itself nothing should change. Its guard for a missing entry or Trainee stays in front. MoveIndex still resets all other holders, still writes the index onto the given entry even if that entry is not in the array, and hands back the last entry it reset. SetTripIndex takes the Trip from that entry, so its return value is the same as today, including null when nobody held the index.

The order of the two writes deserves a check. In the example with A and B, B still carries Index 1 when A is chosen as first. Moving Index 1 to A resets B to 0, and moving Index 2 to B then gives it its proper role. Writing Index 2 cannot disturb A, because A holds 1 by then. Entries not chosen for either role that hold any index other than 1 or 2 are not touched by either write.

Some things I leave as they are. Ranking reads Trip.Header.TripBegin without a guard, so an entry without a Trip still fails there as it does now. If the very same entry object is listed twice and is the trainee's only one, there is no second trip to choose, and it still comes back twice. The comments at the top of the class and above the method have to say that surplus marks are now cleared, since callers share those entries and would notice the reset.

Tests should pin the case with begins 5 and 9 where the later trip is marked as first, checking both the returned pair and the indexes, and then call the method again to confirm that the answer is stable. Another should use equal begins with the first-listed trip marked, and a third should start with two entries at Index 1 and check that only one remains. For SetTripIndex, a test should confirm that the displaced trip is still returned and its entry reset to 0. Unmarked begins 5, 9 and 7 should still give 5 as first and 9 as current.

@@ -4,8 +4,9 @@
  * entry's Index gives its role for its trainee: 1 for the first trip, 2 for the current trip, and
  * 0 for an entry left out of later comparisons. SetTripIndex gives an Index to one entry and
  * resets any other entry of the same trainee that held it. FindByTrainee with the extra flag picks
- * a first and a current trip and writes those indexes back onto the shared entries. Sort rebuilds
- * the inner list in place.
+ * a first and a current trip, which are different entries when the trainee has several. It writes
+ * those indexes back onto the shared entries and resets any other entry of the trainee that still
+ * held one of them. Sort rebuilds the inner list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,9 @@
     }
 
     /// <summary>
-    /// Always writes Index 1 and 2 onto the chosen entries, so calling it changes the collection's
-    /// data.
+    /// Returns the first and the current trip of a trainee with several trips as two different
+    /// entries. Always writes the indexes onto the chosen entries and resets other entries of the
+    /// trainee that held Index 1 or 2 to 0, so calling it changes the collection's data.
     /// </summary>
     public TripInformation[] FindByTrainee(Trainee item, bool ComparableTrips)
     {
@@ -161,18 +163,11 @@
       {
         // Without a trip marked as current, the trip that began latest is taken.
         if (ActualTrip == null)
-        {
-          ActualTrip = TripsByTrainee[0];
-          foreach (TripInformation tripInfo in TripsByTrainee)
-          {
-            // A strict comparison keeps the earliest-listed entry when several entries have the
-            // same latest begin.
-            if (tripInfo.Trip.Header.TripBegin > ActualTrip.Trip.Header.TripBegin)
-            {
-              ActualTrip = tripInfo as TripInformation;
-            }
-          }
-        }
+          ActualTrip = FindLatestTrip(TripsByTrainee, FirstTrip);
+        // One trip cannot have both roles: if the trip marked as first is also the latest, it
+        // becomes the current trip and another first trip is searched below.
+        if (FirstTrip == ActualTrip)
+          FirstTrip = null;
         // Without a trip marked as first, the earliest trip other than the current one is taken.
         if (FirstTrip == null)
         {
@@ -190,12 +185,10 @@
             
           }
         }
-        // If both pick the same trip, for example when the trip marked as first is also the latest,
-        // that trip ends up with Index 2 and appears twice in the result.
-        FirstTrip.Index = 1;
-        // Other entries of this trainee keep whatever Index they had; unlike SetTripIndex, nothing
-        // is reset to 0.
-        ActualTrip.Index = 2;
+        // As in SetTripIndex, any other entry of this trainee that still holds Index 1 or 2 is
+        // reset to 0. A former first trip that is now the current one gets its Index 2 last.
+        MoveIndex(TripsByTrainee, FirstTrip, 1);
+        MoveIndex(TripsByTrainee, ActualTrip, 2);
         Result = new TripInformation[] { FirstTrip, ActualTrip };
       }
 
@@ -220,6 +213,51 @@
       return TripInfos;
 
     }
+
+    /// <summary>
+    /// Returns the entry whose trip began latest. The entry marked as first is only returned when
+    /// no other trip began at least as late; FirstTrip is null when no entry is marked.
+    /// </summary>
+    private static TripInformation FindLatestTrip(TripInformation[] Trips, TripInformation FirstTrip)
+    {
+      TripInformation Latest = Trips[0];
+      foreach (TripInformation tripInfo in Trips)
+      {
+        // A strict comparison keeps the earliest-listed entry when several entries have the
+        // same latest begin.
+        if (tripInfo.Trip.Header.TripBegin > Latest.Trip.Header.TripBegin)
+        {
+          Latest = tripInfo;
+        }
+        // With the same begin, the trip marked as first gives way and so keeps its role.
+        else if (Latest == FirstTrip && tripInfo.Trip.Header.TripBegin == Latest.Trip.Header.TripBegin)
+        {
+          Latest = tripInfo;
+        }
+      }
+
+      return Latest;
+    }
+
+    /// <summary>
+    /// Gives Index to infoItem and resets every other entry in Trips that held it to 0. Returns the
+    /// last entry that was reset, or null when there was none.
+    /// </summary>
+    private static TripInformation MoveIndex(TripInformation[] Trips, TripInformation infoItem, int Index)
+    {
+      TripInformation oldInfo = null;
+      foreach (TripInformation tripInfo in Trips)
+      {
+        if (tripInfo != infoItem && tripInfo.Index == Index)
+        {
+          oldInfo = tripInfo;
+          tripInfo.Index = 0; // 0 = trip wird nicht für Folge-vergleiche hergenommen!!
+        }
+      }
+
+      infoItem.Index = Index;
+      return oldInfo;
+    }
     /// <summary>
     /// Set the index of this [item] to [Index].
     /// index of trip will not be checked, if they are unique!
@@ -237,20 +275,11 @@
       // With a null entry or an entry without a Trainee, nothing changes and null is returned.
       if (infoItem != null && infoItem.Trainee != null)
       {
-        TripInformation[] TripsByTrainee = FindByTrainee(infoItem.Trainee);
-
-        foreach (TripInformation tripInfo in TripsByTrainee)
-        {
-          // When several other entries hold Index, all of them are reset, but only the trip of the
-          // last one is returned.
-          if (tripInfo != infoItem && tripInfo.Index == Index)
-          {
-            oldTrip = tripInfo.Trip;
-            tripInfo.Index = 0; // 0 = trip wird nicht für Folge-vergleiche hergenommen!!
-          }
-        }
-
-        infoItem.Index = Index;
+        // When several other entries hold Index, all of them are reset, but only the trip of the
+        // last one is returned.
+        TripInformation oldInfo = MoveIndex(FindByTrainee(infoItem.Trainee), infoItem, Index);
+        if (oldInfo != null)
+          oldTrip = oldInfo.Trip;
       }
 
       return oldTrip;
